A form hosting the encoder control cannot tell whether the control's events are actually hooked up. If that connection was never made, encoding can run with no progress, completion or error reaching the form. Let callers check this at any time, without exceptions.

Progress, completion and errors reach a form only through the connection that CreateSink makes to the _ProxyEncoder2Events connection point. The comment in DetachSink already allows for CreateSink never having set cookie, and there the failed Disconnect is silently discarded. So the class knows a missing subscription is possible, yet offers callers no way to see it. The export dialog subscribes to onEncodeComplete and onEncodeError and then calls StartEncoding; without a connection it would probably wait for a result that never arrives.

The cookie field is almost the answer already, since it is the handle of the subscription. What spoils it is that DetachSink disconnects but leaves the old object in the field, so a null test would still say connected after teardown. I clear the field there and expose the null test as a read-only EventsConnected. Letting the connection failure escape instead would change behaviour for hosts that work without events today, and a separate boolean would only duplicate what cookie can express.

I place the clearing after the catch block, so it happens even when Disconnect throws. With a live cookie, the present lines leave it non-null after DetachSink; the new ones leave null, and EventsConnected goes from true to false. With a null cookie, Disconnect still raises the NullReferenceException that is swallowed, the field stays null and EventsConnected is false throughout. A second DetachSink therefore stays harmless, and a later CreateSink can store a fresh cookie.

The property must not throw while ocx is null, because "not connected" is a valid answer then. That makes the file's opening statement about every property too broad, so it needs the exception spelled out. I also keep the value out of the Properties window and out of designer code, as it only means something at run time. A test should pin down false on a new instance, true once the sink is connected, and false after detaching.

@@ -1,8 +1,8 @@
 /*
  * Hosts the encoder ActiveX control in Windows Forms and exposes its COM interface as typed .NET
  * members and events. AxHost creates the control from the CLSID, and AttachInterfaces caches its
- * IProxyEncoder2 pointer in ocx. Every property and method forwards through ocx, and throws
- * InvalidActiveXStateException while ocx is null. CreateSink connects an
+ * IProxyEncoder2 pointer in ocx. Every property and method except EventsConnected forwards through
+ * ocx, and throws InvalidActiveXStateException while ocx is null. CreateSink connects an
  * AxProxyEncoder2EventMulticaster to the control's _ProxyEncoder2Events connection point; its
  * callbacks call the internal Raise methods here, which invoke the handlers that the add and
  * remove accessors have stored in the private delegate fields. DetachSink ends that connection.
@@ -295,6 +295,20 @@
         }
 
         /// <summary>
+        /// True while this control holds a subscription to the encoder's events. When it is false,
+        /// none of the on... events can fire. It reads only the cookie, so it never throws, even
+        /// before the control is attached.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public bool EventsConnected
+        {
+            get
+            {
+                return this.cookie != null;
+            }
+        }
+
+        /// <summary>
         /// DispId 10 identifies the property to the control's dispatch interface. Browsable(false)
         /// hides it from the Properties window, and Hidden keeps the designer from writing it into
         /// generated code, which fits a getter-only value that throws until the control is
@@ -545,7 +559,7 @@
         protected override void DetachSink()
         {
             // Exceptions from Disconnect are discarded, including the NullReferenceException
-            // thrown when CreateSink never set cookie, so teardown goes on.
+            // thrown when cookie is null, so teardown goes on.
             try
             {
                 this.cookie.Disconnect();
@@ -553,6 +567,8 @@
             catch (Exception)
             {
             }
+            // Cleared even if Disconnect threw, so EventsConnected is false from here on.
+            this.cookie = null;
         }
 
         /// <summary>
